The test script can put the player into the alive state with 'play', but it has no way to read the player's state or to set any other state. A scenario cannot check whether a hit killed the player, and cannot start from a state other than alive. The script should be able to log the current player state and to set any named state, and an unknown name should fail loudly.

Today `Run` splits the line on spaces and switches on the first word. The only command that touches the player's state is 'play', which assigns `playerController.playerStates.alive` to the static `playerController.currentState`. Nothing reads that field back. A word the switch does not know falls through silently, so a line like "state" or "state alive" currently does nothing and logs nothing. The only outcomes a script can observe are the static `IncreaseScore` and `PlayerDead` log lines and the tag lines printed by 'pass'. The tests feed lines straight into `Program.Run`, so a new command word is the natural way in, and the existing commands keep working unchanged.

I want one new word, 'state', with two forms. Alone, it logs the current state. Followed by a name, it sets that state. Making it a sibling of 'play' is better than widening 'play' into "play <state>", because 'play' reads as "start playing", and existing scripts use it bare. Handling both reading and setting under one word mirrors how 'pass' both acts and logs. I parse the name with `Enum.Parse` against `playerController.playerStates`, so the command follows whatever members the enum has without my listing them here. Because the field is static, the command works in any level, just as 'play' does, and does not need the Player object that 'hit' and 'pass' look up.

`Enum.Parse` is case-sensitive here, and an unknown name throws `ArgumentException`. That matches the file's stance that a bad or missing word throws. One trap is that `Enum.Parse` also accepts numeric strings, so "state 7" would quietly store a value that names no state. I check the parsed value with `Enum.IsDefined` and throw an `ArgumentException` naming the word. The alone form is the one exception to "a missing word throws": 'state' without a name logs rather than reading `words[1]`. The summary comment above `Run` says a missing word throws, so I reword it to mention this exception.

I declare a local `state` inside the new case. Switch sections share one scope, but the only other locals in the switch are `i` in 'wait' and `trigger` in 'pass', so there is no clash. The log text is "state is " followed by the enum's name, which string concatenation gives through `ToString`.

For example, after "load 1" and "play", the line "state" currently does nothing. With the change it logs "state is alive". The line "state alive" currently does nothing, and now sets the state just as "play" does. "state 7" now throws instead of storing an undefined value, assuming the enum has no member numbered 7. A test should pin down that "play" then "state" logs "state is alive". It should check that "state" followed by an unknown or numeric name throws `ArgumentException`, and that a state set by name is the one that logs afterwards.

@@ -54,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// 'hit' and 'pass' need level 1's Player, and a missing word throws.
+	/// 'hit' and 'pass' need level 1's Player, and a missing word throws, except after 'state',
+	/// which then logs the player's state instead of setting it.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split(' ');
@@ -70,6 +71,19 @@
 				}
 				break;
 			case "play": playerController.currentState = playerController.playerStates.alive; break;
+			case "state":
+				// 'state' alone logs the player's state; 'state alive' sets it by name, as 'play' does.
+				if (words.Length < 2) {
+					Debug.Log("state is " + playerController.currentState);
+					break;
+				}
+				object state = Enum.Parse(typeof(playerController.playerStates), words[1]);
+				// Enum.Parse also takes numbers, which could name no state at all.
+				if (!Enum.IsDefined(typeof(playerController.playerStates), state)) {
+					throw new ArgumentException("No player state " + words[1]);
+				}
+				playerController.currentState = (playerController.playerStates)state;
+				break;
 			case "hit":
 				player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject(words[1]) { tag = words[1] } });
 				break;
